Questions about membership blow up when the key handed in is one the integer set could never hold. Asking whether it contains a key of another type, or a key with no value, throws instead of answering no. With mixed key sets, the superset and overlap tests give an answer or an exception depending on the order of the other set's keys, and a bulk removal can stop halfway. Such keys, null included, should count as non-members: the tests answer accordingly, and removing them does nothing. Results for ordinary integer keys must stay the same.

The set stores plain integers, and every membership operation begins by turning an IKey into one. Contains casts the argument to IntKey and reads IntValue.Value, and Remove does exactly the same before it touches _intSet. Both steps can fail: the cast throws InvalidCastException for any other IKey implementation, and Value throws InvalidOperationException when the key has no integer set. The comment in Contains admits as much, but the documented return value says only true if the key is a member and false otherwise. A key that cannot be in the set clearly falls under otherwise.

The bulk tests make it worse, because their loops are declared over IntKey, so the hidden cast happens on each element as it is reached. Whether the caller sees an answer or an exception then depends on where the loop stops. Take a set holding 5 and call ContainsAny with a key of some other type followed by an IntKey of 5. Under the present lines the first element fails the cast and the call throws. Put the 5 first and the same two keys return true, since the loop leaves before it meets the foreign key. A set comparison should not depend on enumeration order like that.

ContainsAll has the mirror image of this. With 5 and 7 in the set and an argument holding 9 and a foreign key, it returns false if 9 comes first and throws if the foreign key does. The right answer is false either way, because neither of those keys is in the set. With the new lines, both orders give false for ContainsAll, and both orders of the earlier example give true for ContainsAny.

RemoveAll is the case that leaves lasting damage. Start with 1, 2 and 3, and pass a key set that yields 1, a foreign key and 3. Today 1 is removed, the cast throws, and the set is left holding 2 and 3: neither the original contents nor the requested result. Once a foreign key is passed over, the loop carries on and the set ends up holding only 2, which is what removing those keys from an integer set means.

I want one place that decides whether a key could be held here, so I add a private helper, TryGetIntValue, which reports whether there is an integer and hands it back. It tests the type first, then whether IntValue has a value. Contains combines that with the lookup in _intSet, and Remove only acts when the helper succeeds. The loops in ContainsAll, ContainsAny and RemoveAll then need nothing beyond a loop variable of type IKey, as they already go through Contains and Remove for each element.

An alternative is to catch InvalidCastException and InvalidOperationException around the existing lines. I reject it because it would also swallow the same exception types coming out of the other key set's own enumerator, or out of _intSet, where they would mean something quite different. Filtering the loops down to IntKey elements is wrong too, at least for ContainsAll: skipping a foreign key would make the method return true for a set that is not a superset. Passing every element to Contains gives the correct false.

An unset IntKey deserves a deliberate decision rather than falling out by accident. One could argue that an unset key is a caller's mistake and should stay loud. But the members are stored as ints, with no way to represent a missing value, so an unset key can never equal any of them. The helper must not let its fallback zero leak into the lookup either: a set containing 0 has to answer false for an unset key. It does, because Contains looks in _intSet only after the helper returns true.

Null changes as well. The type test is false for null, so Contains returns false and Remove does nothing, where reading IntValue through a null key fails today. I accept that, since null is just another thing that is never a member, and I would rather state it in the remarks than carve out an exception to the rule. A null key set passed to the bulk methods is a different matter: the foreach over it still fails as it does now.

Storing a key is not a membership question, and silently dropping one that cannot be represented would lose data. I therefore keep the helper to the tests and removals. For ordinary integer keys nothing moves: the same integer reaches the same Contains or Remove call on _intSet, and an empty argument still makes ContainsAll true and ContainsAny false.

Tests should pin Contains returning false for a foreign key, an unset IntKey and null, with 0 in the set so the fallback value is exercised. ContainsAny and ContainsAll should each run with the foreign key placed first and last and give the same answer. RemoveAll needs the 1, 2, 3 example, checking that only 2 remains. A plain integer case beside each of these guards the existing results.

@@ -74,12 +74,13 @@
 		/// </summary>
 		/// <param name="key">Key for which to test membership.</param>
 		/// <returns><see langword="true"/> if the key is a member; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>A key that this set cannot hold is not a member. That goes for
+		/// a key of another type, a key with no value and
+		/// <see langword="null"/>.</remarks>
 		public bool Contains( IKey key ) 
         { 
-            // Only IntKey arguments are supported; another key type fails the cast, and an unset
-            // key throws.
-            int intVal = ( (IntKey)key ).IntValue.Value;
-            return _intSet.Contains( intVal );
+            int intVal;
+            return TryGetIntValue( key, out intVal ) && _intSet.Contains( intVal );
         }
 		
 		/// <summary>
@@ -88,10 +89,12 @@
 		/// </summary>
 		/// <param name="keys">Set to be tested for inclusion in <i>this</i> set.</param>
 		/// <returns><see langword="true"/> if <i>this</i> set is a superset of the given key set; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>The given set may mix key types. One key that this set cannot
+		/// hold is enough to make the result <see langword="false"/>.</remarks>
 		public bool ContainsAll( IKeySet keys ) 
         { 
-            // Every member of the other set is cast to IntKey, so mixed key types throw.
-            foreach( IntKey key in keys )
+            // Foreign keys must reach Contains; skipping them would report a false superset.
+            foreach( IKey key in keys )
                 if( !Contains( key ) ) 
                     return false;
             return true;
@@ -103,9 +106,11 @@
         /// </summary>
         /// <param name="keys">Set to be tested for membership in <i>this</i> set.</param>
         /// <returns><see langword="true"/> if <i>this</i> set includes at least one of the given key set; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>The given set may mix key types. Keys that this set cannot
+        /// hold never match, whatever their position.</remarks>
         public bool ContainsAny( IKeySet keys ) 
         { 
-            foreach( IntKey key in keys )
+            foreach( IKey key in keys )
                 if( Contains( key ) ) 
                     return true;
             return false;
@@ -139,17 +144,22 @@
 		/// Removes the given key from the key set.
 		/// </summary>
 		/// <param name="key">Key to be removed from the current set.</param>
+		/// <remarks>A key that this set cannot hold is never a member, so
+		/// removing it has no effect.</remarks>
 		public void Remove( IKey key ) 
         {
-            int intVal = ( (IntKey)key ).IntValue.Value;
-            _intSet.Remove( intVal );
+            int intVal;
+            if( TryGetIntValue( key, out intVal ) )
+                _intSet.Remove( intVal );
         }
 
         /// <summary>
         /// Removes the keys from the current set that are members of the given key set.
         /// </summary>
         /// <param name="keys">Keys to be removed from the current set.</param>
-        public void RemoveAll( IKeySet keys ) { foreach( IntKey key in keys ) Remove( key ); }
+        /// <remarks>The given set may mix key types. Keys that this set cannot
+        /// hold are passed over.</remarks>
+        public void RemoveAll( IKeySet keys ) { foreach( IKey key in keys ) Remove( key ); }
         
         /// <summary>
         /// Copies the collection to an array at a specified index.
@@ -185,6 +195,28 @@
         IEnumerator<IKey> IEnumerable<IKey>.GetEnumerator() => GetEnumerator();
 
         /// <summary>
+        /// Reads the integer of a key, provided that the key is one this set could hold.
+        /// </summary>
+        /// <param name="key">Key to be read; may be of any type.</param>
+        /// <param name="intVal">Integer of the key, or zero if it has none.</param>
+        /// <returns><see langword="true"/> if the key is an <see cref="IntKey"/> with a value; otherwise, <see langword="false"/>.</returns>
+        private static bool TryGetIntValue( IKey key, out int intVal )
+        {
+            if( key is IntKey )
+            {
+                int? keyValue = ( (IntKey)key ).IntValue;
+                if( keyValue.HasValue )
+                {
+                    intVal = keyValue.Value;
+                    return true;
+                }
+            }
+
+            intVal = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Every member of the set is stored as an int here; no IntKey objects are kept.
         /// </summary>
         private Int32Set _intSet = new Int32Set();
